SituacaoTransacaoString does not handle the state of a pending scale transaction safely. If the state was never filled in, it returns a one-character string holding U+0000, which XML does not allow. Any character is accepted on the way in, even one that matches no state.

An unfilled state should read as an empty string, and assigning an empty string should clear the state. U+0000 should still be accepted as "not filled in". A code that matches no known state should raise an ArgumentException showing that code. Null should still change nothing, and longer strings should still count by their first character.

SituacaoTransacaoString is the only route by which the state crosses the wire. SituacaoTransacao itself carries IgnoreDataMember, while the string carries DataMember. Whatever the string getter and setter do with odd values is therefore what the other side of the export has to live with, so the conversion must be right at its edges as well as for ordinary codes.

The getter casts the enum to Char and turns it into a string. That works for a real state, because the enum values are character codes and 65 becomes "A". The field _situacaoTransacao has no initial value, however, so an object whose state nobody filled in holds 0. Casting 0 gives U+0000, and the getter returns a string of length 1 containing that character.

That string is worse than a missing value. XML 1.0 does not allow U+0000 even as a character reference, so a strict reader can refuse the whole message because of one unfilled transaction. In formats that do tolerate the character, it looks like a code without being one. An empty string says plainly that there is no state, and every format can carry it.

I considered returning null instead. The setter already treats null as "nothing was supplied" and keeps the current state, and I want to keep that meaning. An empty string lets me distinguish "the state is not filled in" from "no value arrived". It also suits a receiver that still uses the present setter, because that setter ignores an empty string and a fresh object there stays at 0.

Changing only the getter would break something that works today. If one object is filled from another through the string property, an unset source yields U+0000, and the setter casts it back to 0, which clears the target. Once the source yields an empty string, the present Length check would skip the assignment and leave the old state in the target. The setter therefore has to read an empty string as "not filled in" and reset the state.

The setter's other weakness is that it casts value[0] without asking whether the result is a state at all. C# lets an enum variable hold any number of its underlying type, so the cast never fails. Assuming the enum has no member for 'Z', assigning "Z" leaves SituacaoTransacao holding 90, which no switch or comparison over the real states will match. The mistake then surfaces far from the data that caused it, if it surfaces at all.

I prefer to refuse such a code with an ArgumentException. Mapping it to "not filled in" would hide the problem and turn a wrong state into a missing one, which is hard to trace in data about settling transactions. The message carries the character and its code point, because a stray space or control character would be unreadable if printed alone. The price is that an exception in a setter probably ends the read of the whole message, and I accept that over a state that means nothing.

U+0000 has to remain acceptable on input. A sender that still casts the unset state to a character produces exactly that, and in a format that lets it through, it means the same as an empty string. I check for it together with the empty string, before the test for a known state, because 0 is probably not a named member of the enum. If the enum does name a member for 0, the result on input is still that same value.

Two examples show the difference. For a new object with no state, the getter gives "\0" with length 1 today, and it will give "" with length 0. For an object in state 65 that is assigned "", the present setter leaves it at 65, and the new one sets it to 0. For state 65 itself, the getter gives "A" both before and after.

I keep the rule that only the first character counts, so "AB" still gives the same state as "A". Rejecting longer strings would be stricter, but the present comment documents this behaviour, and some sender may rely on it, for example by padding the code with spaces. The check for a known state therefore applies to the first character alone.

Both directions move into two small private static methods, so the rule for the unset state sits in one place and shares one constant. One naming trap matters here: the project has its own namespace called Enum, so a bare Enum.IsDefined would resolve to that namespace and fail to compile. I write System.Enum.IsDefined and leave a short comment saying why. Passing the cast enum value to it, not the raw character, also avoids a type mismatch with the enum's underlying type.

I leave SituacaoTransacao open to any enum value. Code that loads transactions probably casts stored characters straight into it, and a check there would reach further than the string conversion does. As a result, an undefined value other than 0 that is set directly is still sent as its character, and a receiver with the new setter will refuse it. Whether any caller indexes the first character of the string without checking its length still has to be checked, since an empty string would now make that fail.

A test should pin down the unset object reading as an empty string, and a copy through the string property clearing a state that was set before. It should also assign null and see the state kept, assign "\0" and see it cleared, and send every member of the enum with a nonzero value through the getter and setter unchanged. One member's code followed by an extra letter should give that member. Finally, a character outside the enum should raise ArgumentException and leave the previous state in place, which holds because the conversion finishes before the assignment to SituacaoTransacao.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A pending scale transaction prepared for export. SituacaoTransacao crosses the wire through
-    /// the string property below, not as an enum.
+    /// the string property below, not as an enum. A state that was never filled in crosses as an
+    /// empty string, and a code that matches no state is refused on the way in.
     /// </summary>
     public class ExportaTransacoesPendentesTO : AbstractTO
     {
@@ -18,6 +19,12 @@
         private DateTime _dataHoraTransacao;
         private EnumSituacaoTransacaoBalanca _situacaoTransacao;
         private DateTime _dataHoraBaixa;
+
+        /// <summary>
+        /// Value the state holds until it is filled in. It is not a character code, so it must
+        /// not be sent as a character.
+        /// </summary>
+        private const EnumSituacaoTransacaoBalanca SituacaoNaoInformada = (EnumSituacaoTransacaoBalanca)0;
 
         #endregion
 
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Informa ou retorna qual o tipo da situação da transação
+        /// Informa ou retorna qual o tipo da situação da transação.
+        /// O valor zero significa que a situação não foi informada
         /// </summary>
         [IgnoreDataMember]
         public EnumSituacaoTransacaoBalanca SituacaoTransacao
@@ -80,24 +88,26 @@
         }
 
         /// <summary>
-        /// Informa ou retorna os dados transformados on/off para a baixa da transação
+        /// Informa ou retorna os dados transformados on/off para a baixa da transação.
+        /// Retorna uma string vazia quando a situação não foi informada
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// O código informado não corresponde a nenhuma situação conhecida
+        /// </exception>
         [DataMember]
         public String SituacaoTransacaoString
         {
             get
             {
-                // Casts the enum's numeric value to a char, so an underlying value of 65 is sent
-                // as "A". The enum values are therefore character codes.
-                return ((Char)SituacaoTransacao).ToString();
+                return ObterCodigoSituacao(SituacaoTransacao);
             }
 
             set
             {
-                // Only the first character is used, so "AB" sets the same state as "A". A null or
-                // empty string leaves the current state unchanged, and no exception is thrown.
-                if (value != null && value.Length > 0)
-                    SituacaoTransacao = (EnumSituacaoTransacaoBalanca)value[0];
+                // Null means that no value was supplied, so the current state is kept. An empty
+                // string is a value: it says that the state is not filled in, and clears it.
+                if (value != null)
+                    SituacaoTransacao = ObterSituacao(value);
             }
         }
 
@@ -118,5 +128,49 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Retorna o código de um caractere que representa a situação, ou uma string vazia
+        /// quando a situação não foi informada
+        /// </summary>
+        private static String ObterCodigoSituacao(EnumSituacaoTransacaoBalanca situacao)
+        {
+            // Zero would become the character U+0000, which XML does not allow.
+            if (situacao == SituacaoNaoInformada)
+                return String.Empty;
+
+            // The enum values are character codes, so an underlying value of 65 is sent as "A".
+            return ((Char)situacao).ToString();
+        }
+
+        /// <summary>
+        /// Retorna a situação representada pelo código recebido
+        /// </summary>
+        private static EnumSituacaoTransacaoBalanca ObterSituacao(String codigo)
+        {
+            // A sender that casts an unfilled state to a character produces U+0000, so it is
+            // read in the same way as an empty string.
+            if (codigo.Length == 0 || codigo[0] == '\0')
+                return SituacaoNaoInformada;
+
+            // Only the first character is used, so "AB" gives the same state as "A".
+            EnumSituacaoTransacaoBalanca situacao = (EnumSituacaoTransacaoBalanca)codigo[0];
+
+            // The cast accepts any character, so the result has to be checked. System.Enum is
+            // written in full because Enum alone names the project's own namespace here.
+            if (!System.Enum.IsDefined(typeof(EnumSituacaoTransacaoBalanca), situacao))
+            {
+                throw new ArgumentException(
+                    String.Format("Código de situação da transação desconhecido: '{0}' (U+{1:X4}).",
+                        codigo[0], (Int32)codigo[0]),
+                    "codigo");
+            }
+
+            return situacao;
+        }
+
+        #endregion
     }
 }
